When a saved signature's picture file is missing or can no longer be read, the flyout claims there is no signature yet, although its name is selected in the list. Delete is greyed out as well, so the broken entry cannot be removed. The panel should say what is wrong, always allow deleting a selected signature, and allow renaming while its file exists. Placing must re-check that the picture still loads. If a deletion does not succeed, tell the user. When adding a signature, an unreadable picture should be refused before a name is asked.

ToonVoorbeeld folds everything it learns about the selected signature into one boolean, ok. It is false when nothing is selected, when the path is empty, when the file does not exist, and when loading the bitmap throws. The same boolean then drives the label over the preview and the enabled state of the place, delete and rename buttons. Four different situations therefore come out looking like one.

For an empty list that outcome is right: the label says there is no signature yet and points to the button below. For a name that is selected but has a broken picture, it is wrong twice over. The text denies a signature whose name is chosen, and the delete button, the obvious way out, is disabled. The user is left with an entry that can be neither used nor cleaned up from this panel.

Take a signature called "paraaf" whose file exists but is zero bytes long. Today File.Exists gives true, so ok starts as true; the Bitmap constructor throws, the catch sets ok to false, the label shows "Nog geen handtekening." with its hint, and all three buttons go grey. With the new lines the state becomes Onleesbaar: the label says the picture cannot be read and suggests deleting it or choosing another, placing stays off, and delete and rename are available.

If the file of "paraaf" has disappeared while the name is still in the list, today's result is identical to the previous one. I want Ontbreekt there instead: the label says the file is missing, delete is available, and rename is not, because there is no file left to give another name. With nothing selected the state is Geen, and both the familiar text and the three disabled buttons remain as they are.

I prefer a small private enum with one field over several booleans. The four states exclude each other, and each button rule then reads as one or two comparisons: place needs Goed, delete needs anything but Geen, rename needs Goed or Onleesbaar. With separate flags for selected, existing and loaded, I would have to keep impossible combinations out by hand. The choice of text also becomes a plain switch on the same field.

Geen has to be decided from the selected name and not from the path. HuidigPad returns null both when no name is selected and when PathFor throws, so the path alone cannot separate an empty selection from a name the library cannot resolve. I treat the second case as a missing picture. The comment in HuidigPad calls it the same as no signature, which stops being accurate, so that comment has to follow.

The label text currently gets set once, while the panel is being built. It has to move to the refresh, since it now depends on the state. The existing key and Dutch text stay in use for the empty case, and the two new situations get their own keys with a Dutch fallback through Vertaal, as the other texts have. The translations for those keys probably live elsewhere, and I still have to check that an unknown key falls back to the Dutch text.

Plaats already checks at click time that the file exists, but it returns without a word when it does not, and it does not notice a file that has become unreadable since the preview was made. Running ToonVoorbeeld again at that moment covers both: the state is fresh, the label explains why nothing is placed, and the button switches itself off. The cost is one more read of one picture per click, which I find acceptable. The shell handles Plaatsen by placing the picture at the given path, so it still receives the same path for every signature that loads.

I considered reloading the whole list when Plaats finds a missing file. That would probably drop the name and move the selection to another signature, so the user could press the button again and put the wrong one on the page. Leaving the name selected with an explanation next to it is calmer, and deletion is one click away.

Hernoem needs its own check, because F2 reaches it without going through the button. Disabling the button alone would still let someone type a new name for a file that is gone. So after the test for an empty selection it refreshes the state and stops when the picture is missing. An unreadable file passes, since giving it another name probably does not require decoding it.

Now that deletion is offered for damaged entries, a failed deletion becomes more likely to matter, for instance when another program holds the file. Verwijder currently logs the exception and reloads, after which the entry may simply be back without explanation. I look at the list after the reload: if the name is still there, the user gets a warning. That covers an exception and also a library call that fails quietly, which a message placed in the catch would not.

Adding has a related gap. Somebody picks a text file that was given a .png extension; today they are asked for a name first, and only then does the Bitmap constructor throw and the general "kon niet worden opgeslagen" message appear. I read the picture first, so this file is refused with a message about reading it and no name is asked. A good picture goes on as before, and a failure while saving keeps its present message and log entry.

Both the preview and the adding path need the same detached copy, made by loading the file and copying it so that the file does not stay open. I put that in one helper that lets the exception through. The preview can then stay silent in its catch while adding writes to the log, which matches how the two behave now. The copy made for adding lives until after the save, so it sits in a using block that also covers cancelling the name.

A test should pin down the four states with their label and three buttons: empty list, missing file, zero-byte file, valid picture. Beyond that I would check that placing raises Plaatsen with the path for a valid picture and does not raise it once the file is damaged after the preview, that F2 on a missing file asks nothing, that a failed deletion produces the warning, and that choosing an unreadable file saves nothing. The members the shell relies on, Laad, Kies, HuidigeNaam and the events, keep their signatures.

@@ -2,8 +2,9 @@
  * Keeps a drop-down list of saved signatures from SignatureLibrary, shows a preview of the chosen
  * one, and lets the user add one from an image file, rename it, delete it or place it on the page.
  * Laad rebuilds the list and picks a selection. Every selection change then runs ToonVoorbeeld,
- * which loads an in-memory copy of the image into _beeld and enables the action buttons only when
- * that load works. Adding, renaming and placing all write the chosen name to the
+ * which loads an in-memory copy of the image into _beeld and records in _toestand how that went.
+ * A signature can be placed only when its image loads, renamed as long as its file exists, and
+ * deleted in any state. Adding, renaming and placing all write the chosen name to the
  * SignTool/LastSignatureName setting, which Laad uses as a fallback selection. The actual placing
  * and the making of transparent signatures are left to whoever handles the Plaatsen,
  * SignToolGevraagd and TransparantMakenGevraagd events.
@@ -95,12 +96,11 @@
             };
             Inhoud.Controls.Add(_voorbeeld);
 
-            _leeg.Text      = TekstFlyout.Vertaal("ui2_sig_none", "Nog geen handtekening.\r\nMaak er een met de knop hieronder.");
             _leeg.Font      = Theme.Klein;
             _leeg.ForeColor = Theme.TekstZacht;
             _leeg.TextAlign = ContentAlignment.MiddleCenter;
-            // The empty-state label has the same bounds as the preview and is brought in front of
-            // it; ToonVoorbeeld only switches its visibility.
+            // The label has the same bounds as the preview and is brought in front of it;
+            // ToonVoorbeeld sets its text and switches its visibility.
             _leeg.SetBounds(0, y, w, 60);
             Inhoud.Controls.Add(_leeg);
             _leeg.BringToFront();
@@ -184,28 +184,74 @@
             ToonVoorbeeld();
         }
 
+        /// <summary>Hoe het met de afbeelding van de gekozen handtekening gesteld is.</summary>
+        private enum BeeldToestand
+        {
+            /// <summary>Er is geen handtekening gekozen.</summary>
+            Geen,
+            /// <summary>De naam is gekozen, maar het bestand is er niet.</summary>
+            Ontbreekt,
+            /// <summary>Het bestand is er, maar laat zich niet als afbeelding laden.</summary>
+            Onleesbaar,
+            /// <summary>De afbeelding is geladen en kan geplaatst worden.</summary>
+            Goed
+        }
+
+        /// <summary>The state found by the most recent ToonVoorbeeld.</summary>
+        private BeeldToestand _toestand;
+
         private void ToonVoorbeeld()
         {
             string pad = HuidigPad();
             // The old image is disposed before it is replaced, so only one copy is held.
             if (_beeld != null) { _beeld.Dispose(); _beeld = null; }
 
-            // ok decides both whether the preview shows and whether place, delete and rename are
-            // available.
-            bool ok = !string.IsNullOrEmpty(pad) && File.Exists(pad);
-            if (ok)
-            {
-                // De afbeelding afzonderlijk houden, anders blijft het bestand open zolang het voorbeeld bestaat.
-                try { using (Bitmap brut = new Bitmap(pad)) { _beeld = new Bitmap(brut); } }
-                catch { ok = false; }
+            // The name decides whether anything is selected, because the path is also null when
+            // the library cannot give one for a selected name.
+            if (HuidigeNaam.Length == 0)
+            {
+                _toestand = BeeldToestand.Geen;
+            }
+            else if (string.IsNullOrEmpty(pad) || !File.Exists(pad))
+            {
+                _toestand = BeeldToestand.Ontbreekt;
+            }
+            else
+            {
+                try { _beeld = LeesLos(pad); _toestand = BeeldToestand.Goed; }
+                catch { _toestand = BeeldToestand.Onleesbaar; }
             }
 
             // Repaints with the new _beeld, or with nothing when it is null.
             _voorbeeld.Invalidate();
-            _leeg.Visible   = !ok;
-            _plaats.Enabled = ok;
-            _wis.Enabled    = ok;
-            _hernoem.Enabled = ok;
+            _leeg.Text      = LeegTekst();
+            _leeg.Visible   = _toestand != BeeldToestand.Goed;
+            _plaats.Enabled = _toestand == BeeldToestand.Goed;
+            // A broken signature can still be deleted, otherwise it would stay in the list forever.
+            _wis.Enabled    = _toestand != BeeldToestand.Geen;
+            // Renaming needs a file, but not one that loads.
+            _hernoem.Enabled = _toestand == BeeldToestand.Goed || _toestand == BeeldToestand.Onleesbaar;
+        }
+
+        /// <summary>De uitleg die op de plek van het voorbeeld komt als er niets te tonen is.</summary>
+        private string LeegTekst()
+        {
+            switch (_toestand)
+            {
+                case BeeldToestand.Ontbreekt:
+                    return TekstFlyout.Vertaal("ui2_sig_missing", "Het bestand ontbreekt.\r\nVerwijder ze of kies een andere.");
+                case BeeldToestand.Onleesbaar:
+                    return TekstFlyout.Vertaal("ui2_sig_broken", "De afbeelding is niet te lezen.\r\nVerwijder ze of kies een andere.");
+                default:
+                    return TekstFlyout.Vertaal("ui2_sig_none", "Nog geen handtekening.\r\nMaak er een met de knop hieronder.");
+            }
+        }
+
+        /// <summary>Leest een afbeelding in het geheugen. Een onleesbaar bestand geeft een uitzondering.</summary>
+        private static Bitmap LeesLos(string pad)
+        {
+            // De afbeelding afzonderlijk houden, anders blijft het bestand open zolang de kopie bestaat.
+            using (Bitmap brut = new Bitmap(pad)) { return new Bitmap(brut); }
         }
 
         protected override void Dispose(bool disposing)
@@ -222,7 +268,7 @@
         {
             string naam = _lijst.SelectedItem as string;
             if (string.IsNullOrEmpty(naam)) { return null; }
-            // A failing PathFor is treated like "no signature": the caller gets null.
+            // A failing PathFor also gives null; ToonVoorbeeld shows that as a missing picture.
             try { return SignatureLibrary.PathFor(naam); }
             catch { return null; }
         }
@@ -240,6 +286,13 @@
             try { SignatureLibrary.Delete(naam); }
             catch (Exception ex) { Ui2Log.Fout("handtekening wissen", ex); }
             Laad();
+
+            // A name that is still listed after the reload was not deleted, whatever the reason.
+            if (_lijst.Items.Contains(naam))
+            {
+                MessageBox.Show(this, TekstFlyout.Vertaal("ui2_sig_del_failed", "Deze handtekening kon niet worden verwijderd."), "PDFixer",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -254,33 +307,45 @@
                 dialoog.Title  = TekstFlyout.Vertaal("ui2_sig_new", "Handtekening kiezen");
                 if (dialoog.ShowDialog(this) != DialogResult.OK) { return; }
 
-                // The file name without its extension becomes the suggested name, e.g.
-                // "handtekening.png" gives "handtekening".
-                string voorstel = Path.GetFileNameWithoutExtension(dialoog.FileName);
-                string naam = Vraag(TekstFlyout.Vertaal("ui2_sig_name", "Naam van de handtekening"), voorstel);
-                // Cancelling, or entering only spaces, stops before anything is saved.
-                if (string.IsNullOrEmpty(naam)) { return; }
-
-                try
-                {
-                    // The library gets a copy made in memory, not the bitmap still tied to the
-                    // chosen file.
-                    using (Bitmap brut = new Bitmap(dialoog.FileName))
-                    using (Bitmap los = new Bitmap(brut))
+                // Read before the name is asked, so nobody types a name for a file that turns out
+                // not to be an image.
+                Bitmap los;
+                try { los = LeesLos(dialoog.FileName); }
+                catch (Exception ex)
+                {
+                    Ui2Log.Fout("handtekening inlezen", ex);
+                    MessageBox.Show(this, TekstFlyout.Vertaal("ui2_sig_unreadable", "Dit bestand kon niet als afbeelding worden gelezen."), "PDFixer",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                string naam;
+                using (los)
+                {
+                    // The file name without its extension becomes the suggested name, e.g.
+                    // "handtekening.png" gives "handtekening".
+                    string voorstel = Path.GetFileNameWithoutExtension(dialoog.FileName);
+                    naam = Vraag(TekstFlyout.Vertaal("ui2_sig_name", "Naam van de handtekening"), voorstel);
+                    // Cancelling, or entering only spaces, stops before anything is saved.
+                    if (string.IsNullOrEmpty(naam)) { return; }
+
+                    try
                     {
+                        // The library gets the copy made in memory, not a bitmap still tied to the
+                        // chosen file.
                         SignatureLibrary.Save(naam, los);
+                        // Stored so that later reloads can fall back to this signature.
+                        Settings.Set("SignTool", "LastSignatureName", naam);
                     }
-                    // Stored so that later reloads can fall back to this signature.
-                    Settings.Set("SignTool", "LastSignatureName", naam);
-                }
-                catch (Exception ex)
-                {
-                    Ui2Log.Fout("handtekening opslaan", ex);
-                    MessageBox.Show(this, TekstFlyout.Vertaal("ui2_sig_save_failed", "Deze afbeelding kon niet worden opgeslagen."), "PDFixer",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // After a failed save there is no reload and no offer of a transparent
-                    // version.
-                    return;
+                    catch (Exception ex)
+                    {
+                        Ui2Log.Fout("handtekening opslaan", ex);
+                        MessageBox.Show(this, TekstFlyout.Vertaal("ui2_sig_save_failed", "Deze afbeelding kon niet worden opgeslagen."), "PDFixer",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // After a failed save there is no reload and no offer of a transparent
+                        // version.
+                        return;
+                    }
                 }
 
                 Laad();
@@ -340,6 +405,11 @@
         {
             string oud = _lijst.SelectedItem as string;
             if (string.IsNullOrEmpty(oud)) { return; }
+
+            // F2 gets here even when the button is disabled. Without a file there is nothing to
+            // rename, and the refreshed panel says so.
+            ToonVoorbeeld();
+            if (_toestand == BeeldToestand.Ontbreekt) { return; }
 
             string naam = Vraag(TekstFlyout.Vertaal("ui2_sig_rename", "Nieuwe naam"), oud);
             // Cancel, an empty name or an unchanged name leaves everything as it is.
@@ -395,10 +465,11 @@
 
         private void Plaats()
         {
+            // The image is read again at click time, since the file may have gone or been damaged
+            // after the preview was loaded. The panel then shows why nothing is placed.
+            ToonVoorbeeld();
+            if (_toestand != BeeldToestand.Goed) { return; }
             string pad = HuidigPad();
-            // The file is checked again at click time, since it may have gone after the preview
-            // was loaded.
-            if (string.IsNullOrEmpty(pad) || !File.Exists(pad)) { return; }
 
             // A failure to save the setting is ignored so that placing still goes ahead.
             try { Settings.Set("SignTool", "LastSignatureName", _lijst.SelectedItem as string); } catch { }
